In a combo box column, a display cell should show the same label that the ComboBox shows while the cell is edited. Today that fails when SelectedValuePath or DisplayMemberPath is dotted, such as "Kind.Name": the label comes out blank, or the raw row value appears in its place. Also, when the value path cannot be followed on the list items, a row with no value shows the first item's label, which is plainly wrong.

Dotted paths should work in display cells, and an item whose value cannot be reached should match no row. Single-name and empty paths that work today must keep working.

The column shows one value in two ways. The editing cell hands it to a real ComboBox, which does its own lookup, while the display cell searches ItemsSource by reflection through Member. The class comment promises that both read the same SelectedValuePath and DisplayMemberPath and so show the same item. A ComboBox treats these two settings as binding paths, so a dotted path is legitimate there. Member passes the whole string to GetProperty as one property name, and no public property is called "Kind.Name".

Take a list whose items have an Id and a Kind, and set SelectedValuePath to "Id" and DisplayMemberPath to "Kind.Name". For a row value of 2, the scan finds the item whose Id is 2, then asks it for a property literally named "Kind.Name", gets none, and returns null. The cell then probably comes out blank, although the edit combo reads "Finish" for that item. With the path followed step by step, the same input reads Kind, then Name on the result, and yields "Finish".

The second fault is in how a missing property is reported. Member returns null both for a property that holds null and for one that does not exist. With SelectedValuePath set to "Kind.Id", or simply misspelled, every item yields null. A row value of 2 matches nothing and falls through to the raw value. A null row value equals the null of the first non-null item, so the row gets that item's label although nothing was chosen. That is worse than a blank, because it looks like real data.

Splitting the path alone would cure the first fault but leave the second, and would even add a new way into it, since a null Kind halfway along the path would also read as null. So the lookup has to say whether it reached the member, separately from what the member holds. A bool result with an out parameter does that, and the scan compares only when the value was reached. For a null row value and an unreachable path, no item matches any more and null itself is returned instead of the first label.

I could let WPF do the walking by binding a helper object to each item with a PropertyPath. That would cover indexers and attached properties as well, but it means setting up a binding for every item on every conversion, inside a scan that is already linear. Splitting on dots and keeping the same GetProperty call stays close to the existing code and covers the ordinary nested case. Indexer syntax remains unresolved, as it is now, and I say in the property comments that the supported form is public property names joined by dots.

Some null cases must stay as they are. A list may well contain an entry whose value property exists and holds null, as a "none" choice. That property is reached, so a null row value still matches it and shows its label. An empty path still means the item itself, which is what a list of plain strings needs. If the item matches but its label cannot be reached, the label is still null, so a bad display path does not turn into the raw value or an exception.

The scheduling views assign ItemsSource on their predecessor, link type and duration source columns, and that keeps working because no public member changes. Their paths are probably single names, for which the walk makes one pass and reads the same property as before. The one difference they could notice is a null row value under a value path that does not resolve, where the first label disappears.

A test should pin down a dotted display path, a dotted value path with a matching row value, and an item whose intermediate object is null under a null row value, which must not match. It should also cover a misspelled value path with a null row value, a "none" entry whose value really is null, and a list of strings with both paths empty. The last two guard behaviour that is right today and would be easy to lose here.

@@ -19,8 +19,8 @@
     /// Handles one value along two separate paths. A display cell turns the row value into text
     /// through DisplayTextConverter, which searches ItemsSource by reflection. An editing cell
     /// passes SelectedValueBinding to a real ComboBox, which does its own lookup. Both paths read
-    /// the same SelectedValuePath and DisplayMemberPath, so both show the same item. When
-    /// ItemsSource is replaced, the callback notifies the owning grid, which refreshes this
+    /// the same SelectedValuePath and DisplayMemberPath, dotted paths included, so both show the
+    /// same item. When ItemsSource is replaced, the callback notifies the owning grid, which refreshes this
     /// column's cells.
     /// </summary>
     public class GridComboBoxColumn : GridColumn
@@ -38,8 +38,13 @@
         /// <summary>Binding of the row's value (a Binding with a path).</summary>
         public BindingBase SelectedValueBinding { get; set; }
 
+        /// <summary>
+        /// Path of the list item's value: a public property name, or several joined by dots.
+        /// Empty when the item itself is the value.
+        /// </summary>
         public string SelectedValuePath { get; set; }
 
+        /// <summary>Path of the list item's label, in the same form as SelectedValuePath.</summary>
         public string DisplayMemberPath { get; set; }
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -145,8 +150,15 @@
                 // long 2 never matches an int 2.
                 foreach (object item in ItemsSource)
                 {
-                    if (item != null && Equals(Member(item, SelectedValuePath), value))
-                        return Member(item, DisplayMemberPath);
+                    // An item whose value cannot be reached matches nothing, not even a null value.
+                    object itemValue;
+                    if (item != null && TryGetMember(item, SelectedValuePath, out itemValue) && Equals(itemValue, value))
+                    {
+                        // A label that cannot be reached is null.
+                        object label;
+                        TryGetMember(item, DisplayMemberPath, out label);
+                        return label;
+                    }
                 }
             }
 
@@ -155,16 +167,35 @@
             return value;
         }
 
-        private static object Member(object item, string path)
-        {
+        /// <summary>
+        /// Follows a path from a list item. Returns false, with a null value, when a property on
+        /// the way is missing or the object that should hold it is null.
+        /// </summary>
+        private static bool TryGetMember(object item, string path, out object value)
+        {
+            value = item;
+
             // An empty path makes the item itself the value or the label, as with a list of plain
             // strings.
             if (string.IsNullOrEmpty(path))
-                return item;
-
-            PropertyInfo property = item.GetType().GetProperty(path, BindingFlags.Public | BindingFlags.Instance);
-            // A missing property reads as null, and a null row value then equals it.
-            return property != null ? property.GetValue(item, null) : null;
+                return true;
+
+            foreach (string name in path.Split('.'))
+            {
+                PropertyInfo property = value != null
+                    ? value.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance)
+                    : null;
+                if (property == null)
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = property.GetValue(value, null);
+            }
+
+            // The last property was reached; its value may itself be null.
+            return true;
         }
 
         private class DisplayTextConverter : IValueConverter
